When this program is run to pick a source document, the caller gets the symbol back in RET_Symbol but no sign of whether it differs from the one passed in. Each caller has to keep its own copy and compare. Once Run has returned, the program object should offer a readable yes/no answer to "did the symbol change?", also available by name in the field registry like the other fields. Differences only in trailing spaces, or between null and blank, should not count as a change. Each Run must give a fresh answer, and existing calls must behave as before.

RET_Symbol works in both directions: the caller's symbol goes in through it, and whatever symbol is there at the end comes back through it. I know that the Obsluga_wykazu task tests parent.P_Czy_slownik and assigns parent.RET_Symbol.SY_dokumentu_Z from its table row, so in dictionary use the value can be replaced during Run. When Run finishes, it calls TaskFinalize and Terminate and removes executionControl from FormStack. Nothing in those closing steps states whether the symbol is still the one that came in.

A caller that wants to refresh dependent data only after a real change therefore has to save the old symbol and compare it afterwards. That puts the same comparison in every caller, and each one has to decide separately how to treat padding and null. The program has both values at hand, so it is the natural place to answer the question once.

The dirty flag on RET_Symbol looks like a ready-made answer, but it does not fit. ResetDirty sets RET_Symbol.isDirty_SY_dokumentu_Z to false, and it probably runs after every row load, since the flags are meant to describe changes since the last load. The loop in Run can make several passes, so a symbol chosen in an early pass could have its dirty flag cleared before the loop ends. The flag would probably also be set when a symbol changes and then changes back, and that is not a difference the caller cares about.

VP_Symbol is the other candidate, because it probably receives a copy of the incoming symbol during initialization. However, it is registered in the same FieldStack under "VP Symbol", so the child task or any code using the registry can probably overwrite it while the program runs. I prefer a local variable in Run, taken before TaskInitialize. Nothing else can touch it, and because it is taken in the parameterless Run, it also covers the overloads that set RET_Symbol first, provided they end by calling that method, which they probably do.

The comparison belongs after Terminate rather than directly after the loop. Terminate probably stops the child task, and a child may still write its result while it is being stopped. Comparing afterwards includes such a late write, and it costs nothing because RET_Symbol belongs to this object and not to the child. The start of Run also sets the answer to false, so a second Run on the same instance does not show the previous result while it is in progress.

I strip trailing spaces from both sides and treat null as an empty string before an ordinal comparison. Symbols read from a table may be padded, and reporting a change because of padding would make the answer useless. Leading spaces and letter case still count, because I have no reason to assume that they are insignificant in a document symbol.

Take an incoming "PZ/12" with "WZ/7" chosen in the list. Today RET_Symbol ends as "WZ/7" and the caller learns nothing more; with the new property, RET_Czy_zmieniono_symbol is true after Run. If the list instead writes back "PZ/12" followed by three spaces, RET_Symbol keeps exactly that text as it does today, and the new property is false because both sides reduce to "PZ/12". A null symbol that comes back as blanks also gives false.

The new field follows the shape of the boolean fields already here: a format constant, a string form, a dirty flag, an update event and a registration. I give the property a protected setter and the string form only a getter, because this is a result and callers have no reason to assign it. The registry entry still carries its setter delegates, in line with how booleans are registered. It goes last in RegisterFields, so the entries before it keep their order, and ResetDirty clears its dirty flag together with the others.

Existing callers should not notice anything. The main form creates the program with Provide and calls Run without using a result, which still compiles and runs the same steps. RET_Symbol itself is only read by the new code, never rewritten. One limit remains: code that holds the program through the IDokumenty_zrodlowe_wypos_SL interface will not see the new property until the interface declares it, and that is a separate decision. Such code can probably read it through the field registry in the meantime.

A test should pin down four outcomes with a child that writes a known symbol: a different symbol gives true, the same symbol gives false, the same symbol with trailing spaces gives false, and null against blanks gives false. It should also run one instance twice, first with a change and then without, and expect true and then false. A further case should change the symbol in the first pass and request another pass, because that is exactly where the dirty flag would probably give the wrong answer.

@@ -20,6 +20,7 @@
 // Declarations for .NET
 private const string format_P_Czy_slownik = "X";
 private const string format_V_Modyfikacja = "X";
+private const string format_RET_Czy_zmieniono_symbol = "X";
 /// <summary>
 /// Holds the symbol given to the Run overloads, and TaskInitialize copies it into data_VP_Symbol.
 /// </summary>
@@ -49,6 +50,42 @@
 public virtual DataSY_dokumentu_Z RET_Symbol
 {
 get { return data_RET_Symbol; }
+}
+#endregion
+#region RET_Czy_zmieniono_symbol
+public virtual string FormatRET_Czy_zmieniono_symbol
+{
+ get { return format_RET_Czy_zmieniono_symbol; }
+}
+private bool field_RET_Czy_zmieniono_symbol;
+private bool isDirty_RET_Czy_zmieniono_symbol;
+/// <summary>
+/// Valid once Run has returned: true when RET_Symbol then differs from the symbol Run started with.
+/// Trailing spaces are ignored, and null counts as blank.
+/// </summary>
+public virtual bool RET_Czy_zmieniono_symbol
+{
+ protected set
+ {
+	if (field_RET_Czy_zmieniono_symbol == value) return;
+	field_RET_Czy_zmieniono_symbol = value;
+	isDirty_RET_Czy_zmieniono_symbol = true;
+	if (eventUpdate_RET_Czy_zmieniono_symbol != null) eventUpdate_RET_Czy_zmieniono_symbol(this, null);
+ }
+ get { return field_RET_Czy_zmieniono_symbol; }
+}
+
+public virtual string RET_Czy_zmieniono_symbol_String
+{
+ get { return Language.Str(RET_Czy_zmieniono_symbol, FormatRET_Czy_zmieniono_symbol); }
+}
+
+/// <summary>
+/// Brings a symbol to the form in which Run compares it.
+/// </summary>
+private static string SymbolDoPorownania(string symbol)
+{
+	return symbol == null ? string.Empty : symbol.TrimEnd(' ');
 }
 #endregion
 #region P_Czy_slownik
@@ -121,6 +158,7 @@
 #region Event
 public event EventHandler eventUpdate_P_Czy_slownik;
 public event EventHandler eventUpdate_V_Modyfikacja;
+public event EventHandler eventUpdate_RET_Czy_zmieniono_symbol;
 #endregion
 
 /// <summary>
@@ -144,6 +182,11 @@
 		delegate() { return isDirty_V_Modyfikacja; });
 	data_VP_Symbol.Register(reflect, "VP Symbol");
 	data_VS_Czy_monitor.Register(reflect, "VS Czy monitor");
+	reflect.Register("RET Czy zmieniono symbol", null, typeof(bool),
+		delegate() { return RET_Czy_zmieniono_symbol; },
+		delegate(Object val) { RET_Czy_zmieniono_symbol = (bool)val; },
+		delegate(Object val) { field_RET_Czy_zmieniono_symbol = (bool)val; },
+		delegate() { return isDirty_RET_Czy_zmieniono_symbol; });
 }
 /// <summary>
 /// Called on both outcomes of RowLoadData, so dirty flags only show changes made since the last row
@@ -152,6 +195,7 @@
 private void ResetDirty()
 {
 	RET_Symbol.isDirty_SY_dokumentu_Z = false;
+	isDirty_RET_Czy_zmieniono_symbol = false;
 	isDirty_P_Czy_slownik = false;
 	isDirty_V_Modyfikacja = false;
 	VP_Symbol.isDirty_SY_dokumentu_Z = false;
@@ -214,6 +258,9 @@
 {
 	executionControl = new ExecutionControl('Q', true, false, false, false);
 	FormStack.Stack.Add(executionControl);
+	// Kept in a local, because RET_Symbol and VP_Symbol can both be written while the program runs.
+	string symbolNaWejsciu = SymbolDoPorownania(RET_Symbol.SY_dokumentu_Z);
+	RET_Czy_zmieniono_symbol = false;
 	TaskInitialize();
 	// For example, row 0 loads, RowInitialize sets V_Modyfikacja to false, and if it is still
 	// false when RowLoadData(1) runs, that call returns false and the loop ends after one pass.
@@ -226,6 +273,9 @@
 	// closed along with the others.
 	TaskFinalize();
 	Terminate();
+	// Compared only after Terminate, so a symbol written while the child task is stopped still counts.
+	RET_Czy_zmieniono_symbol = !string.Equals(symbolNaWejsciu,
+		SymbolDoPorownania(RET_Symbol.SY_dokumentu_Z), StringComparison.Ordinal);
 	FormStack.Stack.Remove(executionControl);
 }
 public virtual void Run(string ParamRET_Symbol, bool? ParamP_Czy_slownik)
